While the network weights load, the progress bar stops at 60% and does not move again until the whole phase is over. That phase runs three loaders, so a user on a slow machine stares at a still bar and cannot tell work in progress from a hang. The bar should advance through its remaining 40% as each weight loader finishes successfully. A loader that fails must not count as progress. The download phase should keep its present share of the bar, and the existing callers should need no change.

The loading bar has two phases but shows movement in only one of them. During downloads, the mean progress of the requests is multiplied by 0.6 and written to the bar on each poll. When weight loading begins, StatusUpdateRoutine sets fillAmount to 0.6 once, starts RunSimulationAsync and polls pending.IsCompleted. The polling branch only yields null and comes back through state 2, so nothing in it touches the bar.

The cause is that the routine holds a single Task for the whole phase. The three Task.Run results are created inside the array literal passed to Task.WhenAll, and only the combined awaiter is kept. A combined task says whether everything is done, not how much of it is. By the time the poll runs, the information I need has already been thrown away, so the individual tasks have to be kept somewhere the polling code can reach.

I keep the array in a field on the controller, weightLoadTasks, filled by the state machine just before it awaits the same array. The alternative of having RunSimulationAsync return something richer than a Task would change its signature, and other parts of the controller may call it. A field leaves the return value, the wait and the exception path as they are: Task.WhenAll still receives the same three tasks in the same order.

Another option is to let each loader push its own progress. The comment above the Task.Run calls rules out the direct form, because the loaders run on thread-pool threads and must not call Unity APIs limited to the main thread. A shared counter raised with Interlocked would work, but it means wrapping every loader in a lambda. Task.Status already carries the same fact and can safely be read from another thread, so polling it from the coroutine is simpler and leaves the loaders alone.

GetWeightLoadProgress counts tasks whose Status is RanToCompletion and divides by the array length. I choose that over IsCompleted on purpose, since IsCompleted is also true for a faulted task, and a failed loader would then push the bar forward just before the failure is reported. The division casts to float first, because integer division would give 0 until all three are done. Using the length rather than a literal 3 keeps the figure right if a loader is ever added to the array.

Take a run where one loader has finished and two are still working. Under the present lines the bar reads 0.6 on every poll. Under the new ones the fraction is 1/3, and Mathf.Lerp from 0.6 to 1 gives about 0.733. With two finished the present bar still reads 0.6, while the new one reads about 0.867. If one loader has succeeded, one has thrown and one is still running, the fraction stays at 1/3 and the bar stays at about 0.733.

Both phases now depend on where the first one ends, so the 0.6 should exist once. DownloadBarShare replaces the literal in the download calculation and in the starting value for weight loading, and it is the lower end of the interpolation. Its value is the same 0.6f, so a mean download progress of 0.75 still shows 0.45. Without the shared constant, someone could change the download share and leave the bar jumping backwards at the handover.

Order matters for the field. The first poll happens in the same step that calls RunSimulationAsync, so the array must be set before that call returns. The state machine assigns it in its first step, ahead of the await, and that step should run synchronously inside the call, as it does for any async method. If that step failed before the assignment, the task would come back already faulted, and the polling branch that reads the field would be skipped. The later resumption goes through the other branch and does not overwrite the array.

There are two visible side effects. The bar may reach full for a frame while the combined task has yet to report completion; that is harmless, because this branch changes neither the colour nor the status text. When a loader fails after others have succeeded, the bar may also rest above 0.6 at the moment the failure is reported, unless the failure handling resets it, which I still have to check. The movement comes in steps of a third of the remaining range, not smoothly, because the tasks expose no finer measure. The caller that builds the routine with new StatusUpdateRoutine(0) { Owner = this } is unaffected.

A test should pin the fraction itself: three unfinished tasks give 0, one completed gives a third, three completed give 1, and one completed beside one faulted still gives a third. A second check should step the routine with a loader held open and confirm that the bar starts at 0.6 and never falls between polls. I also bring the file's opening comment into line, since it describes how the bar is shared between the phases.

@@ -3,10 +3,11 @@
  * Unity runs as coroutines. The workers capture shared arrays so that a loop can fill one vertex,
  * one feature row or one grid column per call. Loading goes through StatusUpdateRoutine. It waits
  * on the coroutine from Owner.RunBuildSequence, reads Owner.downloadFailed, then polls
- * RunSimulationAsync until its three weight loaders finish. BuildSequenceIterator sends six
- * downloads at once and shows their mean progress on the first 60% of the bar. It clears
- * downloadFailed before starting and sets it for any request that does not succeed, and
- * StatusUpdateRoutine reads the flag only after that coroutine ends.
+ * RunSimulationAsync until its three weight loaders finish, moving the bar through its last 40%
+ * as each one succeeds. BuildSequenceIterator sends six downloads at once and shows their mean
+ * progress on the first 60% of the bar. It clears downloadFailed before starting and sets it for
+ * any request that does not succeed, and StatusUpdateRoutine reads the flag only after that
+ * coroutine ends.
  */
 using System;
 using System.Collections;
@@ -500,7 +501,7 @@
                 // 0.45.
                 float overallProgress = Requests.Sum(a => a.downloadProgress) / Requests.Count;
 
-                Owner.progressBar.fillAmount = overallProgress * 0.6f;
+                Owner.progressBar.fillAmount = overallProgress * DownloadBarShare;
                 // Yielding null resumes on the next frame, re-entering at case 1 to repeat the
                 // check.
                 current = null;
@@ -540,9 +541,37 @@
     }
 
     /// <summary>
+    /// Part of the progress bar that belongs to the download phase; weight loading fills the rest.
+    /// </summary>
+    private const float DownloadBarShare = 0.6f;
+
+    /// <summary>
+    /// Loader tasks of the latest RunSimulationAsync call, set before that call returns.
+    /// </summary>
+    private Task[] weightLoadTasks;
+
+    /// <summary>
+    /// Share of the weight loaders that have finished successfully, from 0 to 1. Only valid after
+    /// RunSimulationAsync has been called.
+    /// </summary>
+    private float GetWeightLoadProgress()
+    {
+        int finished = 0;
+        foreach (Task loader in weightLoadTasks)
+        {
+            // IsCompleted would also be true for a faulted loader, which is not progress.
+            if (loader.Status == TaskStatus.RanToCompletion)
+            {
+                finished++;
+            }
+        }
+        return (float)finished / weightLoadTasks.Length;
+    }
+
+    /// <summary>
     /// Builds the state machine by hand. It behaves like an async method awaiting Task.WhenAll over
     /// three Task.Run calls, so the returned Task completes or faults once all three loaders
-    /// finish.
+    /// finish. The single tasks stay in weightLoadTasks so that progress can be read meanwhile.
     /// </summary>
     private Task RunSimulationAsync()
     {
@@ -577,12 +606,13 @@
                     // The three loaders run on thread-pool threads at the same time, so they must
                     // not call Unity APIs limited to the main thread and must not write the same
                     // fields.
-                    taskAwaiter = Task.WhenAll(new Task[]
+                    owner.weightLoadTasks = new Task[]
                     {
                         Task.Run(new Action(owner.LoadNetworkWeights)),
                         Task.Run(new Action(owner.LoadMxNetworkWeights)),
                         Task.Run(new Action(owner.LoadMyNetworkWeights))
-                    }).GetAwaiter();
+                    };
+                    taskAwaiter = Task.WhenAll(owner.weightLoadTasks).GetAwaiter();
 
                     // If the combined task is still running, the awaiter is stored and the builder
                     // schedules MoveNext to run again with state 0 when it finishes.
@@ -664,10 +694,10 @@
                         Owner.ReportDownloadFailure();
                         return false;
                     }
-                    // The bar is pinned at 0.6, where the download phase ends, before weight
-                    // loading starts in the background.
+                    // The bar is set to the point where the download phase ends before weight
+                    // loading starts in the background; the polling below moves it on from there.
                     Owner.statusText.text = BarKeys.StringTable.un();
-                    Owner.progressBar.fillAmount = 0.6f;
+                    Owner.progressBar.fillAmount = DownloadBarShare;
                     pending = Owner.RunSimulationAsync();
                     break;
                 case 2:
@@ -681,6 +711,9 @@
             // frame through yield null and state 2.
             if (!pending.IsCompleted)
             {
+                // Each successful loader adds an equal step of the remaining bar: with one of
+                // three finished it shows about 0.733, with two about 0.867.
+                Owner.progressBar.fillAmount = Mathf.Lerp(DownloadBarShare, 1f, Owner.GetWeightLoadProgress());
                 current = null;
                 state = 2;
                 return true;
